The MCShape dialog handles a failed load badly. If the filter's saved colours cannot be read, the error names neither the field nor the colour, some controls already show new values, and control changes are ignored from then on. Setting Filter before Init, or to something other than an MCShape (null included), fails without explaining the mistake.

Each of these should fail with a message that says what is wrong. The two wrong uses should be refused before the dialog takes the filter, and a failed load must not leave the dialog deaf. Correct use stays as it is.

The heart of the problem is the updating flag. While it is true, control_Changed and color_ColorChanged return at once, which is right while the controls are being filled from code. LoadControls sets it to true on its first line and to false on its last, with nothing to guarantee that the last line is reached. Any exception in between leaves the flag true, and from then on both handlers ignore the user until some later load happens to succeed.

The likeliest place for such an exception is the colour loop. It takes the string from filter.Save(), splits it at the bar character and calls int.Parse on saved[7 + i] for each picker. Nothing checks that the string has enough fields or that a field is a number. This loop also comes last, so by the time it fails the combo, the trackbars and the checkboxes already show the new filter while some pickers still hold old colours.

Suppose the saved string splits into nine fields, so the last index is 8. Today colours 0 and 1 are assigned, then colour 2 asks for saved[9] and an IndexOutOfRangeException comes out, with updating still true. Under the new code the length is compared with 7 plus the number of pickers before any control is touched. The result is a FormatException saying that the settings have 9 fields and how many the colours need, and updating has never been set.

Suppose instead that field 8 holds the text abc. Today int.Parse throws a FormatException that does not say which field or which colour is at fault, again after the flag is set. The new message says that field 8 should be the ARGB value of colour 1 but is "abc". A number too large for an int, such as 4294967295, raises an OverflowException today; with TryParse it takes the same path as abc, so every unreadable colour ends in one kind of exception.

I want both halves of the repair, because each covers what the other cannot. Reading the colours into an array first keeps the one failure I can point to away from the controls altogether. A finally block around the filling covers whatever else might throw, such as a trackbar's Init. In that second case the controls may be half filled when the handlers wake up, which is not ideal, but a dialog that silently ignores every change is worse, and the exception still reaches the caller.

I considered falling back to a default colour when a field is unreadable. That would hide the fault: the picker would show a colour the filter does not have, and the user would have no hint of it. The string comes from the filter's own Save, so a bad field means that the layout and this dialog disagree, and that deserves a loud error. Wrapping the existing loop in a catch and rethrowing would give a better text too, but it would still run after the other controls had changed.

The Filter setter has two gaps of its own. It casts the value directly, so a different filter gives a bare InvalidCastException, while null passes the cast and fails only later, when LoadControls uses the filter. Both become an ArgumentException that says the form edits only MCShape filters and names the type it was given, or null. The check stands before the assignment, so neither the field nor the preview takes the wrong object. The exception type changes for a foreign filter, which matters only if something catches InvalidCastException here, and that is improbable.

The other gap is order. The language field starts at -1, and the trackbar labels are looked up with it during the load, so setting Filter before Init probably fails somewhere in the text lookup or yields wrong labels. I could test for a negative language, but that leans on -1 never being a real value. A separate flag set as the last statement of Init says exactly what I mean, and an Init that throws halfway does not count as done. Callers already run Init and then set Filter, so the InvalidOperationException does not affect them.

One limit remains. The colours are read after the setter has stored the filter and given it to the preview, so a filter with unreadable colours is still held by the form when the exception arrives. I accept that: the caller gets a precise error and has no reason to go on and show the dialog. Only the two misuse checks promise that nothing changes.

Tests should pin down that setting Filter before Init throws InvalidOperationException, and that a foreign filter and null each throw ArgumentException and leave the Filter property as it was. A normal load must still give the pickers the saved colours, show only the first ColorCount of them, and let a later checkbox change reach the filter. The malformed string is harder to provoke, since it depends on what Save returns; if MCShape allows a substitute there, the nine-field case is the one to write.

@@ -22,6 +22,10 @@
 	public class MCShapeForm : Form
 	{
 		private int language = -1;
+		/// <summary>
+		/// Set at the end of Init. Until then the Filter setter refuses every filter.
+		/// </summary>
+		private bool initialized;
 		private MCShape filter;
 		/// <summary>
 		/// While true, control_Changed and color_ColorChanged return at once, so filling the
@@ -168,6 +172,7 @@
 			lblShape.Text = LP.Text(language, LanguageItem.Shape);
 			chkBackground.Text = LP.Text(language, LanguageItem.Background);
 			chkFillOut.Text = LP.Text(language, LanguageItem.FillOut);
+			initialized = true;
 		}
 
 		public IFilter Filter
@@ -175,6 +180,12 @@
 			get { return filter; }
 			set
 			{
+				// Wrong use is refused here, before the form or the preview takes the filter.
+				if (!initialized)
+					throw new InvalidOperationException("Init must run before Filter is set on MCShapeForm.");
+				if (!(value is MCShape))
+					throw new ArgumentException("MCShapeForm edits only MCShape filters, not " +
+						(value == null ? "null" : value.GetType().Name) + ".", "value");
 				filter = (MCShape)value;
 				preview.Filter = filter;
 				LoadControls();
@@ -192,7 +203,22 @@
 		/// </summary>
 		private void LoadControls()
 		{
+			// The colours are read first, so unreadable ones leave every control as it was.
+			Color[] savedColors = ReadColors();
 			updating = true;
+			try
+			{
+				FillControls(savedColors);
+			}
+			finally
+			{
+				// A failed load must not leave the handlers muted.
+				updating = false;
+			}
+		}
+
+		private void FillControls(Color[] savedColors)
+		{
 			cmbShape.Items.Clear();
 			// The items are rebuilt in the order of SHAPE_TYPE, so combo index i maps back to
 			// SHAPE_TYPE[i] in control_Changed.
@@ -207,15 +233,36 @@
 			trackOpacity.Init(LP.Text(language, LanguageItem.Opacity) + " (%)", 0, 100, filter.Opacity);
 			chkBackground.Checked = filter.Background;
 			chkFillOut.Checked = filter.FillOut;
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i].Color = savedColors[i];
+				colors[i].Visible = i < filter.ColorCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads one colour for each picker from the filter's saved settings. Throws a
+		/// FormatException that names the problem if a colour is missing or is not a number.
+		/// </summary>
+		private Color[] ReadColors()
+		{
 			// The saved string holds '|'-separated fields, and the colours begin at field 7:
 			// colour 0 is saved[7] and colour 2 is saved[9], each an ARGB integer.
+			const int firstColor = 7;
 			string[] saved = filter.Save().Split('|');
-			for (int i = 0; i < colors.Length; i++)
-			{
-				colors[i].Color = Color.FromArgb(int.Parse(saved[7 + i]));
-				colors[i].Visible = i < filter.ColorCount;
-			}
-			updating = false;
+			if (saved.Length < firstColor + colors.Length)
+				throw new FormatException(string.Format("The saved MCShape settings have {0} fields, but the colours need {1}.",
+					saved.Length, firstColor + colors.Length));
+			Color[] result = new Color[colors.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int argb;
+				if (!int.TryParse(saved[firstColor + i], out argb))
+					throw new FormatException(string.Format("Field {0} of the saved MCShape settings should be the ARGB value of colour {1}, but it is \"{2}\".",
+						firstColor + i, i, saved[firstColor + i]));
+				result[i] = Color.FromArgb(argb);
+			}
+			return result;
 		}
 
 		/// <summary>
